The campaign tests can only choose a campaign in the New Game panel by the start of its caption. A caption is the display name and the Home 1 name, so two open campaigns that share both look the same. A caption pick can then only ever land on the first of them, and nothing checks that each campaign keeps its own id.

The tests should be able to target one exact campaign by id. They should also cover campaigns that share a display name, in the panel, in the registry and in a real join, confirming the join fills only the campaign picked.

Today `PickCampaign` finds the dropdown in the panel and walks its options with `Any`. It calls `Player.Pick` on each one and stops at the first whose selected view carries a label starting with the given text. The only thing it can match on is the caption. The first test shows how a caption is built: the display name, two spaces, then "(Home 1: ...)" with the Home 1 name. Because `HasLabel` uses `StartsWith`, the match is a prefix match as well.

That leaves a real gap. Two open campaigns with the same display name and the same Home 1 name get identical captions. For those, `PickCampaign` always stops at whichever comes first in option order, so no test can reach the second one. Even when only the display names are equal, a test passing just the display name lands on the first match in option order, which may not be the campaign it meant.

The feature under test plainly expects such duplicates. `GenerateUniqueCampaignId` exists to give a second campaign with a taken name its own id, with "-2", "-3" and so on. Yet nothing checks the panel, the registry or a join end to end for that case. The existing join test only picks campaigns whose display names carry distinct random tags, so a wrong pick could never show up there.

What I want is a second way to pick: by campaign id. The first test already proves that picking an option writes that option's id into `WorldGenSettings.CampaignIdToJoin`. It picks "B  (Home 1: B1)" and then asserts "open-b". So an id pick can use the same `Any` loop, with the stop condition "the setting now equals this id" instead of "the selected view shows this label". Under that condition two options with equal captions can no longer be mixed up, because each writes a different id.

I do not want two copies of the walk. I will pull the loop into one helper, `TryPick`. It finds the dropdown, tries each option, stops at the first that `Player.Pick` accepts and that also passes a predicate, and returns whether one did. `PickCampaign` keeps its name and meaning and asserts `TryPick` with the label predicate. `PickCampaignById` asserts `TryPick` with the id predicate.

`TryPick` returns its result rather than asserting, so a test can also check that a campaign is *not* offered. That is what I need once a campaign has a Home 2. When no option matches, `Any` has still picked along the way, so some other option may be left selected. That does not matter where I use it.

I considered a different approach: look up the option's caption for an id from the manifest and then pick by caption. That fails for exactly the case I care about, since equal captions map back to the first option. Reading the dropdown's internal option-to-id mapping would tie the tests to the panel's internals. The setting, by contrast, is the observable result that launching relies on. So the id predicate on `CampaignIdToJoin` is the right handle.

In the first test the campaign folder starts empty, and by the end it holds "full", "open-a" and "open-b". After the Standalone checks, I save two more manifests, "twin-a" and "twin-b". Both have display name "Twin" and Home 1 "T1". Clicking "Join existing (Home 2)" from Standalone rebuilds the dropdown, the same way the existing step does when it comes from mode 1, so it must now offer four options.

Picking "twin-b" by id must leave `CampaignIdToJoin` at "twin-b" with the caption "Twin  (Home 1: T1)" shown. The same holds for "twin-a". Then I pick by that caption. Under the old helper this is the only way in, and it gives one of the two. Which one depends on option order, which the test does not fix, so I only assert that it is one of them. That pins down that the caption is genuinely ambiguous and that the id is what separates the two.

In the existing join test, both picks already know the id they mean: `id` for "Join " + tag and `id2` for "Same " + tag. I will pick by id and then assert the full caption. That is "Join <tag>  (Home 1: J1-<tag>)" for the first, because h1 started that campaign. It is "Same <tag>  (Home 1: J3-<tag>)" for the second, because "J3-" + tag started it and the refused self-join did not change its Home 1.

This is stricter than before. The old prefix check only showed that some option started with the display name. The new one shows that the intended campaign is picked and that its caption names the right Home 1. No check is dropped: the caption is still asserted, and more fully.

I also want a new end-to-end test that goes through the game. It starts two Home 1 games, "D1-" and "D2-" plus a tag, under the same display name "Dup <tag>". It asserts that the two active campaign ids differ and that the second manifest keeps the shared display name. I do not assert what the ids look like, because how the mod derives an id from the display name is probably `GenerateUniqueCampaignId`, but that still has to be checked.

Next, the test opens the panel, chooses Join, picks the second campaign by id and asserts that its caption names "D2-" + tag. It launches as "D3-" + tag. Afterwards the second manifest's Home 2 must be that name, the first manifest's Home 2 must still be empty, and `OtherHomeName` must be the second campaign's Home 1. Reopening the panel, the second id must no longer be pickable, because `TryPick` returns false. The first id must still be pickable. Then the window is closed, as the first test does.

A stale `CampaignIdToJoin` cannot fake that negative check. The predicate only runs after `Player.Pick` has accepted an option, and that writes the option's own id.

At the rules level, I extend the registry test. I save two manifests, id1 + "-5" and id1 + "-6", with the same display name (the test's unique "Uniq." name) and the same Home 1. `FindOpenForJoin` must list both ids, and exactly two of its entries must carry that display name. The id1 manifest there has no display name, so the count is not disturbed. I skip "-4", because the test just asserted that it is the next free id and it is never saved, so nothing clashes. I leave `FindByGameName` out for these two, since with a shared Home 1 name the answer is not defined by anything the tests show.

As an example of the difference, take the folder from the first test after the twins are saved. With the old helper, `PickCampaign(panel, "Twin  (Home 1: T1)")` stops at the first twin in option order every time, so "twin-b" may never be reachable. With the new helper, `PickCampaignById(panel, "twin-b")` walks past whichever options come before it until the setting reads "twin-b", whatever the order. In the join test, picking `id2` now also proves the caption reads "Same <tag>  (Home 1: J3-<tag>)", where before any caption starting with "Same <tag>" passed.

@@ -51,13 +51,28 @@
     /// Matches labels by the start of their text, at any depth below c.
     /// </summary>
     private static bool HasLabel(UiComponent c, string start) => All(c).OfType<Label>().Any(l => l.GetText().Value.StartsWith(start));
-    private static void PickCampaign(UiComponent panel, string label)
+    /// <summary>
+    /// Any stops at the first option that Player.Pick accepts and that then satisfies picked, so
+    /// that option stays picked; false means no option matched, and some other option may be left
+    /// picked.
+    /// </summary>
+    private static bool TryPick(UiComponent panel, Func<Dropdown<int>, bool> picked)
     {
         var picker = Find<Dropdown<int>>(panel);
-        // Any stops at the first option that Player.Pick accepts and whose selected view then
-        // shows the label, so that option stays picked; the assert fails if no option matches.
-        Assert.True(picker.Options.Any(i => Player.Pick(picker, i) && HasLabel(picker.SelectedView, label)));
-    }
+        return picker.Options.Any(i => Player.Pick(picker, i) && picked(picker));
+    }
+    /// <summary>
+    /// Picks by the start of the caption; of two options with equal captions only the first can
+    /// be reached. The assert fails if no option matches.
+    /// </summary>
+    private static void PickCampaign(UiComponent panel, string label) =>
+        Assert.True(TryPick(panel, p => HasLabel(p.SelectedView, label)));
+    /// <summary>
+    /// Picks by the campaign id that a pick writes into WorldGenSettings, so campaigns with equal
+    /// captions stay apart. The assert fails if no option matches.
+    /// </summary>
+    private static void PickCampaignById(UiComponent panel, string id) =>
+        Assert.True(TryPick(panel, _ => WorldGenSettings.CampaignIdToJoin == id));
     private static UiComponent Panel(out Mafi.Unity.MainMenu.NewGame.NewGameWindow window)
     {
         // The campaign panel is taken as the first child of the tab that the host opens in the New
@@ -139,6 +154,22 @@
             Assert.Equal(0, WorldGenSettings.CampaignMode);
             Assert.Null(Find<TextField>(panel));
             Assert.Null(Find<Dropdown<int>>(panel));
+
+            // Two more open campaigns share a display name and a Home 1 name, so their captions
+            // are equal and a pick by caption reaches only one of them; a pick by id reaches each,
+            // with the shared caption shown either way.
+            new CampaignManifest { CampaignId = "twin-a", DisplayName = "Twin", Home1Name = "T1" }.Save();
+            new CampaignManifest { CampaignId = "twin-b", DisplayName = "Twin", Home1Name = "T1" }.Save();
+            Player.Click(Button(panel, "Join existing (Home 2)"));
+            Assert.Equal(4, Find<Dropdown<int>>(panel).Options.Count);
+            foreach (string twin in new[] { "twin-b", "twin-a" })
+            {
+                PickCampaignById(panel, twin);
+                Assert.Equal(twin, WorldGenSettings.CampaignIdToJoin);
+                Assert.True(HasLabel(Find<Dropdown<int>>(panel).SelectedView, "Twin  (Home 1: T1)"));
+            }
+            PickCampaign(panel, "Twin  (Home 1: T1)");
+            Assert.Contains(WorldGenSettings.CampaignIdToJoin, new[] { "twin-a", "twin-b" });
             window.Close();
         }
         finally
@@ -175,7 +206,8 @@
 
         UiComponent panel = Panel(out var window);
         Player.Click(Button(panel, "Join existing (Home 2)"));
-        PickCampaign(panel, "Join " + tag);
+        PickCampaignById(panel, id);
+        Assert.True(HasLabel(Find<Dropdown<int>>(panel).SelectedView, "Join " + tag + "  (Home 1: " + h1 + ")"));
         Player.Type(window.GameNameField, h2);
         Player.Click(window.LaunchButton);
         Assert.Equal(h2, CampaignManifest.Load(id).Home2Name);
@@ -191,7 +223,8 @@
         // Chosen while open, but another home joined before this one was launched.
         panel = Panel(out window);
         Player.Click(Button(panel, "Join existing (Home 2)"));
-        PickCampaign(panel, "Same " + tag);
+        PickCampaignById(panel, id2);
+        Assert.True(HasLabel(Find<Dropdown<int>>(panel).SelectedView, "Same " + tag + "  (Home 1: J3-" + tag + ")"));
         // Filling Home2Name on disk after the pick makes the campaign full by launch time; the
         // refused launch must leave that name as written and reset the mode.
         CampaignManifest m = CampaignManifest.Load(id2);
@@ -202,6 +235,35 @@
         Assert.False(CampaignManager.Current.IsInCampaign);
         Assert.Equal("Elsewhere", CampaignManifest.Load(id2).Home2Name);
         Assert.Equal(0, WorldGenSettings.CampaignMode);
+    }
+
+    [Fact]
+    public void JoinExisting_TwoCampaignsUnderOneDisplayName_KeepTheirOwnIds_AndOnlyThePickedOneGetsTheHome2()
+    {
+        string tag = Tag(), a = "D1-" + tag, b = "D2-" + tag, h2 = "D3-" + tag, name = "Dup " + tag;
+        StartHome1(a, name);
+        string idA = CampaignManager.Current.ActiveCampaign.CampaignId;
+        StartHome1(b, name);
+        string idB = CampaignManager.Current.ActiveCampaign.CampaignId;
+        Assert.NotEqual(idA, idB);
+        Assert.Equal(name, CampaignManifest.Load(idB).DisplayName);
+
+        // The second campaign is picked by id; its caption names its own Home 1.
+        UiComponent panel = Panel(out var window);
+        Player.Click(Button(panel, "Join existing (Home 2)"));
+        PickCampaignById(panel, idB);
+        Assert.True(HasLabel(Find<Dropdown<int>>(panel).SelectedView, name + "  (Home 1: " + b + ")"));
+        Player.Type(window.GameNameField, h2);
+        Player.Click(window.LaunchButton);
+        Assert.Equal((h2, ""), (CampaignManifest.Load(idB).Home2Name, CampaignManifest.Load(idA).Home2Name));
+        Assert.Equal(b, CampaignManager.Current.OtherHomeName);
+
+        // Now full, the second campaign is no longer offered, while the first still is.
+        panel = Panel(out window);
+        Player.Click(Button(panel, "Join existing (Home 2)"));
+        Assert.False(TryPick(panel, _ => WorldGenSettings.CampaignIdToJoin == idB));
+        PickCampaignById(panel, idA);
+        window.Close();
     }
 
     [Fact]
@@ -417,6 +479,14 @@
         Assert.Contains(id1, open);
         Assert.DoesNotContain(id2, open);
         Assert.DoesNotContain(id1 + "-3", open);
+        // Two open manifests under one display name and one Home 1 name are both offered, each
+        // under its own id.
+        new CampaignManifest { CampaignId = id1 + "-5", DisplayName = name, Home1Name = "U5" }.Save();
+        new CampaignManifest { CampaignId = id1 + "-6", DisplayName = name, Home1Name = "U5" }.Save();
+        open = CampaignRegistry.FindOpenForJoin().Select(c => c.CampaignId).ToList();
+        Assert.Contains(id1 + "-5", open);
+        Assert.Contains(id1 + "-6", open);
+        Assert.Equal(2, CampaignRegistry.FindOpenForJoin().Count(c => c.DisplayName == name));
         // Lookup by game name also matches a campaign's Home 2 name.
         Assert.Equal(id2, CampaignRegistry.FindByGameName("U3").CampaignId);
     }
